Reading structures and ranges from the target process is all-or-nothing today. If any part of the 4-byte-aligned window around an inspected address cannot be read, for example because it reaches back into a free or guard page, that address gets no sample at all, even though its own value is readable. A range snapshot zeroes a whole 64 KiB chunk when a single page in it fails. Only the pages that really cannot be read should be lost. Each structure cell should say whether it was actually read, and snapshots should count readable bytes page by page.

InspectStructures builds a window that starts radius bytes before each address and is radius * 2 + 4 bytes long. It reads that window with a single TryReadBytes call. When the call fails, the comment above it says so openly: "an address near an unreadable page gives no sample at all". The loop just continues. The address has already passed VirtualQueryEx at that point, but that call only has to succeed, so it does not show that the address itself is readable. The window can also reach into a neighbouring page that is free, reserved or guarded. For a structure at the start of an allocation, which is a common case, the default radius of 256 is enough to lose the whole sample.

SnapshotRange has the same weakness at a coarser grain. It walks the range in 64 KiB chunks, and a chunk that fails adds nothing to copied and stays zero. Its summary says one unreadable page "zeroes only its own chunk rather than failing the whole range". That is true, but the chunk is sixteen pages, so one bad page costs fifteen good ones. The MemoryRangeSnapshot documentation repeats this chunk-level promise.

Both methods need the same fallback. When a multi-page read fails, read again one page at a time and keep what succeeds. I will write one private routine for it. It takes a start address and a byte count and splits the range at absolute 4 KiB boundaries, so the first piece runs only up to the next boundary when the start is not page aligned. Each piece is read with TryReadBytes and copied into a caller-supplied buffer at the matching offset. The routine optionally marks the bytes it filled in a bool mask and returns how many bytes it copied. A PageSize constant of 4096 beside the fields keeps the number in one place.

I keep the single large read as the first attempt in both methods rather than always reading page by page. Almost every window and chunk reads cleanly, and a 64 KiB snapshot chunk would otherwise cost sixteen calls instead of one. The page walk runs only after a failure. The worst case is a fully unreadable 128 MiB snapshot: 2048 failed chunks, each retried as sixteen page reads. That is slower than today but bounded, and it only happens when the caller asks for memory that is not there.

In SnapshotRange the change is an else branch after the existing chunk read. It calls the routine with the chunk's absolute start, its length and the chunk's offset into bytes, and adds the returned count to copied. Pages that fail stay zero because the buffer is freshly allocated. ReadableBytes plus UnreadableBytes still equals size, because unreadable is still computed as size minus copied. Take a start of 0x0050_0000, a size of 65,536 and an unreadable page at 0x0050_3000. Today that gives ReadableBytes 0 and UnreadableBytes 65,536. Afterwards it gives 61,440 and 4,096.

InspectStructures needs more than bytes. A caller has to be able to tell a real zero from a cell that could not be read. MemoryCell is a positional record, so I add a trailing Readable parameter that defaults to true. Existing constructions keep compiling, the four existing properties keep their meaning, and every cell from a fully readable window reports true, as before. I considered leaving unreadable cells out of Cells. That would make the list length and offsets vary silently, and code that expects one cell per word from -radius to +radius would misalign. Keeping all cells and flagging them is safer.

The new read path in InspectStructures allocates the window buffer and a same-sized bool mask. If the one-call read succeeds, it copies the result in and fills the whole mask with true. If it fails, it runs the page routine with the mask. Then it checks the four bytes at index radius, which are the value at the address itself. If any of them is unreadable, the address is skipped, so an address whose own word cannot be read still yields no sample. The earlier guards stay in place: the radius validation, the skip for addresses below radius, and the VirtualQueryEx skip.

Addresses need not be 4-byte aligned, because ScanInt32 accepts alignments of 1 to 3. So a cell can straddle a page boundary, with some bytes read and the rest left at zero. Decoding such a cell would give a meaningless mixture. A cell is therefore readable only when Array.IndexOf finds no false among its four mask entries. An unreadable cell reports 0 for both Signed and Unsigned, and its PlausiblePointer is forced false. The loop still decodes with BinaryPrimitives as before, and the cell's value is replaced when it is not readable.

An example with the default radius: address 0x0040_0010, where the page at 0x003F_F000 cannot be read but the page at 0x0040_0000 can. The window starts at 0x003F_FF10 and is 516 bytes long. Today the single read fails and the address produces nothing. Afterwards the page walk tries 240 bytes from 0x003F_FF10, which fails, and then 276 bytes from 0x0040_0000, which succeeds. The first 60 cells, at offsets -256 through -20, come back with Readable false and zero values. The other 69 cells, including offset 0, are read normally, for 129 cells in all.

When the address sits in the middle of readable memory, nothing changes for callers. The single read succeeds, the mask is all true, every cell is readable and the values are exactly what they were. This matters because the existing program expects exactly one sample for a freshly refined, readable address. It also still expects an out-of-range radius to throw ArgumentOutOfRangeException, and that check is untouched.

The region metadata in the sample still comes from the VirtualQueryEx call on the address itself, so it describes the page of the inspected value and not the start of the window. The page-by-page fallback does not change that. The checked construction of AddressStructureSample stays as it is.

Several comments become false and have to be corrected. The header gains a sentence saying that InspectStructures and SnapshotRange fall back to page reads. The comment before the window read now describes the retry instead of "no sample at all". The MemoryCell summary explains Readable. The MemoryRangeSnapshot summary says pages rather than chunks. The SnapshotRange summary says an unreadable page zeroes only its own part of the range.

The page routine wraps with uint arithmetic in the same way SnapshotRange already does when it computes start + (uint)offset, so I introduce no new overflow behaviour. It fills the mask with Array.Fill over the copied span. It uses Buffer.BlockCopy like the existing snapshot code. The piece length is the smaller of the distance to the next page boundary and the bytes remaining, so pieces never cross a boundary and never run past the requested count.

Tests should pin down the new behaviour. A snapshot of a 64 KiB buffer with one page protected no-access in the middle should report UnreadableBytes 4096, with that page zero and the others intact. An address just after a no-access page should yield one sample whose leading cells have Readable false and zero values, while the cell at offset 0 is readable. An address on the unreadable page itself should still give no sample. A snapshot of memory that cannot be read at all should still report every byte as unreadable.

@@ -2,6 +2,8 @@
  * Searches another process's 32-bit address space through a ProcessConnection handle: it finds
  * aligned Int32 values, narrows those hits against later reads, dumps the words around chosen
  * addresses, copies raw ranges, and finds words that point at or just below target addresses.
+ * When a structure window or a range chunk cannot be read in one call, InspectStructures and
+ * SnapshotRange read it again page by page, so only the pages that really fail are left blank.
  * ScanInt32 and FindPointerSources walk regions with VirtualQueryEx, read committed pages in 1 MiB
  * chunks and stop once their cap is reached. MemoryScanState carries the process id, start time
  * and executable hash from the connection. RefineInt32 rejects any state whose identity differs,
@@ -28,13 +30,16 @@
 
 /// <summary>
 /// One little-endian word at Offset bytes from the inspected address, read both signed and
-/// unsigned, flagged when the unsigned value falls inside the scanned address window.
+/// unsigned, flagged when the unsigned value falls inside the scanned address window. Readable is
+/// false when any of its four bytes lies on a page that could not be read; such a cell reports
+/// zero for both values and is never a plausible pointer.
 /// </summary>
 public sealed record MemoryCell(
     int Offset,
     int Signed,
     uint Unsigned,
-    bool PlausiblePointer);
+    bool PlausiblePointer,
+    bool Readable = true);
 
 /// <summary>
 /// A word at Address holding Value, where Target equals Value plus Delta and Delta lies between
@@ -47,7 +52,7 @@
     int Delta);
 
 /// <summary>
-/// ReadableBytes plus UnreadableBytes always equals the requested size, and chunks that failed to
+/// ReadableBytes plus UnreadableBytes always equals the requested size, and pages that failed to
 /// read stay zero in Bytes.
 /// </summary>
 public sealed record MemoryRangeSnapshot(
@@ -63,6 +68,11 @@
     /// </summary>
     private readonly ProcessConnection _connection;
     private readonly MemoryReader _reader;
+
+    /// <summary>
+    /// Granularity of the fallback reads used when a larger read fails.
+    /// </summary>
+    private const int PageSize = 4096;
 
     public ProcessMemoryScanner(ProcessConnection connection)
     {
@@ -265,12 +275,42 @@
             // after; with radius 256 that is 516 bytes, giving 129 cells at offsets -256 to +256.
             int count = checked(radius * 2 + 4);
 
-            // The whole window must read in one call, so an address near an unreadable page gives
-            // no sample at all.
-            if (!_reader.TryReadBytes(
+            // The window is read in one call when possible. If that fails it is read again page by
+            // page, so an unreadable neighbouring page only blanks the cells that touch it.
+            var bytes = new byte[count];
+            var readable = new bool[count];
+
+            if (_reader.TryReadBytes(
                     start,
                     count,
-                    out byte[] bytes))
+                    out byte[] window))
+            {
+                Buffer.BlockCopy(
+                    window,
+                    0,
+                    bytes,
+                    0,
+                    count);
+
+                Array.Fill(readable, true);
+            }
+            else
+            {
+                ReadByPage(
+                    start,
+                    count,
+                    bytes,
+                    0,
+                    readable);
+            }
+
+            // The value at the address itself must be readable, otherwise there is nothing to
+            // sample.
+            if (Array.IndexOf(
+                    readable,
+                    false,
+                    radius,
+                    sizeof(uint)) >= 0)
             {
                 continue;
             }
@@ -290,15 +330,26 @@
                     BinaryPrimitives.ReadUInt32LittleEndian(
                         bytes.AsSpan(index, sizeof(uint)));
 
+                // A cell is readable only when all four of its bytes were read; a cell that
+                // straddles a failed page would mix real and zero bytes, so it reports zero.
+                bool cellReadable =
+                    Array.IndexOf(
+                        readable,
+                        false,
+                        index,
+                        sizeof(uint)) < 0;
+
                 bool plausiblePointer =
+                    cellReadable &&
                     unsigned >= 0x0001_0000 &&
                     unsigned < 0x7fff_0000;
 
                 cells.Add(new MemoryCell(
                     index - radius,
-                    signed,
-                    unsigned,
-                    plausiblePointer));
+                    cellReadable ? signed : 0,
+                    cellReadable ? unsigned : 0u,
+                    plausiblePointer,
+                    cellReadable));
             }
 
             // The checked context makes any narrowing cast of a region field that exceeds 32 bits
@@ -319,8 +370,9 @@
     }
 
     /// <summary>
-    /// Copies up to 128 MiB from start in 64 KiB chunks, so one unreadable page zeroes only its own
-    /// chunk rather than failing the whole range.
+    /// Copies up to 128 MiB from start in 64 KiB chunks. A chunk that fails to read is retried page
+    /// by page, so one unreadable page zeroes only the part of the range on that page rather than
+    /// its whole chunk or the whole range.
     /// </summary>
     public MemoryRangeSnapshot SnapshotRange(
         uint start,
@@ -351,6 +403,15 @@
                     chunk);
 
                 copied += chunk;
+            }
+            else
+            {
+                copied += ReadByPage(
+                    start + (uint)offset,
+                    chunk,
+                    bytes,
+                    offset,
+                    null);
             }
         }
 
@@ -500,6 +561,60 @@
     }
 
     /// <summary>
+    /// Reads count bytes from start into destination at destinationOffset, split at 4 KiB page
+    /// boundaries so each page succeeds or fails on its own. Bytes of failed pages are left as they
+    /// were; when readable is given, the entries of copied bytes are set to true at the same
+    /// indices as in destination. Returns the number of bytes copied.
+    /// </summary>
+    private int ReadByPage(
+        uint start,
+        int count,
+        byte[] destination,
+        int destinationOffset,
+        bool[]? readable)
+    {
+        int copied = 0;
+        int position = 0;
+
+        while (position < count)
+        {
+            uint pageAddress = start + (uint)position;
+            // The first piece runs only to the next page boundary when start is not page aligned.
+            int piece = Math.Min(
+                PageSize - (int)(pageAddress % (uint)PageSize),
+                count - position);
+
+            if (_reader.TryReadBytes(
+                    pageAddress,
+                    piece,
+                    out byte[] data))
+            {
+                Buffer.BlockCopy(
+                    data,
+                    0,
+                    destination,
+                    destinationOffset + position,
+                    piece);
+
+                if (readable is not null)
+                {
+                    Array.Fill(
+                        readable,
+                        true,
+                        destinationOffset + position,
+                        piece);
+                }
+
+                copied += piece;
+            }
+
+            position += piece;
+        }
+
+        return copied;
+    }
+
+    /// <summary>
     /// Stamps the new state with the connection's current identity and the capture time.
     /// </summary>
     private MemoryScanState NewState(
